The new-heat page records one animal per save. When several animals come into heat the same morning, the user has to reopen the page and re-enter the same date, time and comments for each one. When the page is not opened for a particular animal, let the RP field take several numbers separated by commas or semicolons, and record one heat per animal with the shared details. If any number is unknown, name it and store nothing. If storing fails partway, say which were saved and leave only the rest in the field. Single-number entry and pages opened for one animal keep working as they do now.

Save treats the RP entry as exactly one number. It takes entryAnimal.Text as it stands, passes it to GetAnimalByRpNumber with currentUser.idApp, and builds one Heat from the animal that comes back. After the insert the page is done. Nothing in that path can express that three cows show heat at the same time, although the date, the time and the comments would be identical for all of them.

The page is reached in two ways. From the animal page it is opened with an animal, and from the heat index it is opened with null for the animal. The second route is where several numbers make sense. On the first, the entry is hidden and filled with the animal's RP number, so the text is not something the user typed, and the page should never read it as a list.

Take "12, 15" typed on the free page, where both animals exist. Today the whole string goes to the lookup, which finds nothing unless an animal really carries that odd number, and the alert says "No existe en animal con rp 12, 15". With the new behaviour the whole string is still tried first and misses, then it is read as 12 and 15, both are found, and two heats are stored with the same detected_at and the same comments.

I keep the lookup of the whole text as the first step on purpose. RP numbers are free text as far as this code shows, so an existing number could contain a comma or a semicolon. If such an animal exists, it is found today, and it must still be found as one animal. Splitting first would break that case silently, and in the worst case would record heats for two unrelated animals.

The split applies only when the page is not fixed to an animal and the text contains a separator. I record the fixed state in a field at the point where the constructor shows labelAnimalValue, because that is the moment the page commits to one animal. Testing currentAnimal for null would be wrong: an animal can be passed in without an RP number, and then the entry stays editable. If a fixed page fails its lookup, it reports the whole number, exactly as it does now.

Input without a separator keeps its present treatment, including whitespace. A single space passes the empty check, misses the lookup and is reported as unknown with the same text. I do not trim a lone number either, since that would change what is looked up and what is written to rp_number. Pieces of a list are trimmed, because people naturally type a space after a comma, and blank pieces from a trailing separator are dropped. Text made up only of separators yields no pieces and is reported whole.

Repeated numbers in a list should count once. Typing "12, 15, 12" is almost certainly a slip, and two heats for one cow at the same minute are never useful. I compare the trimmed text, not the animals' ids. An id of 0 might well occur for animals that have not been synchronised yet, and comparing ids would then merge different animals. Two spellings that resolve to the same animal would still give two heats, which I accept.

Unknown numbers have to be resolved before anything is written. For "12, 99, 15" with 99 missing, the page says "No existe en animal con rp 99", returns focus to the entry and stores nothing. Storing 12 and 15 and complaining about 99 would leave the user with a field where saving again duplicates two heats. Collecting all the unknown numbers also means two typos are reported in one alert. For a single number the alert is the one shown today.

The inserts can still fail partway, because InsertHeat is called once per animal and there is no transaction I can rely on here. So I keep a list of animals still to be stored and take one off only after its insert returns. That list and the list of saved numbers live outside the try block, since the exception handler needs both of them.

Suppose "12, 15, 18" is entered and the insert for 15 throws. At that point 12 is saved while 15 and 18 are pending. The handler sets the entry to "15, 18" and shows "Saved: 12. Not saved: 15, 18. " followed by the exception message. Pressing Save again then covers only the remaining two. Today's handler leaves the inputs untouched, which is right for one animal but would record 12 twice in this case.

That rewriting happens only when something was saved and something is still pending. If the first insert fails, nothing was stored, so the entry stays as typed and the alert carries only the exception message. With a single animal the two conditions can never hold together, so the hidden entry of a fixed page is never altered. If an exception comes after every insert has succeeded, the inputs also stay as they are, which matches the present handling.

Each Heat needs its own object, so building it moves into a method that takes the number, the animal and the detection time. The values follow the present rules: owner_id and owner_idApp come from currentUser, animal_id is the found animal's id, and both id and animal_idApp are 0. The rp_number is the text for that animal, which for a single number is the whole entry as before. I leave animal_idApp alone, because stored rows and whatever synchronises them probably depend on it.

I considered having the page stay open after each save so that the user could type the next number. That would change what happens after every save, including from the animal page, and it would still mean one save per cow. Using the list of animals passed to the constructor is no help either, because both callers pass null for it. A hint under the field would be welcome, but it needs wording in every supported language, so I leave the labels as they are.

Tests should pin a single number giving one heat with its text unchanged, "12, 15" and "12;15" giving two heats with equal detected_at, and a repeated number giving one. They should also check that an unknown number stores nothing, that an RP number containing a comma is still matched whole, and that a fixed page never splits. The partial failure needs an insert that throws on the second call, with a check of both the remaining entry text and the rows. It still has to be checked that InsertHeat is happy to run several times on one DataAccess.

@@ -2,14 +2,18 @@
  * Form page that records a new heat for an animal and stores it locally. The constructor
  * translates every label, falling back to English when a lookup returns an empty string. When an
  * animal with an RP number is passed in, the constructor fixes the page to that animal by swapping
- * the RP entry for a read-only label. Save looks the animal up again by the RP text within the
- * current user's data, builds a Heat from the pickers and comments, inserts it and closes the
- * page. Any exception is shown in an alert and leaves the page open.
+ * the RP entry for a read-only label. Save looks the RP text up within the current user's data.
+ * On a page that is not fixed to an animal, the text may also list several RP numbers separated
+ * by commas or semicolons. Save builds one Heat per animal from the pickers and comments, inserts
+ * them and closes the page. An unknown RP number stops the save before anything is stored. Any
+ * exception is shown in an alert and leaves the page open, with only the unsaved animals in the
+ * entry when some heats were already stored.
  */
 using System;
 
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Net.Http;
 using Plugin.Connectivity;
@@ -32,6 +36,11 @@
         /// </summary>
         int user_grant_id = 0;
         string user_grant_email = String.Empty;
+        /// <summary>
+        /// Set when the page is opened for one animal; its RP text is then never read as a list.
+        /// </summary>
+        bool isAnimalFixed = false;
+        static readonly char[] rpSeparators = { ',', ';' };
         public HeatNew(User user, Animal animal, List<Animal> animals)
         {
             this.InitializeComponent();
@@ -78,6 +87,7 @@
                     labelAnimalValue.Text = animal.rp_number;
                     entryAnimal.IsVisible = false;
                     labelAnimalValue.IsVisible = true;
+                    isAnimalFixed = true;
                 }
 
                 var text2 = dataAccess.GetTranslationText(language, "animals.rp_number");
@@ -124,6 +134,10 @@
         }
         async void ButtonSave_Clicked(object sender, EventArgs e)
         {
+            // Both lists are declared here because the catch block needs them to tell which heats
+            // were stored before a failure.
+            List<KeyValuePair<string, Animal>> pending = new List<KeyValuePair<string, Animal>>();
+            List<string> saved = new List<string>();
             try
             {
                 // Only null or empty text is rejected; whitespace passes on to the lookup and
@@ -135,46 +149,32 @@
                     return;
                 }
                 string rp = entryAnimal.Text;
+                List<string> unknown = new List<string>();
                 using (DataAccess data = new DataAccess())
                 {
-                    // This replaces any animal passed to the constructor with the one found by RP
-                    // number among the rows for currentUser.idApp.
-                    currentAnimal = data.GetAnimalByRpNumber(rp, currentUser.idApp);
-                    if (currentAnimal == null)
-                    {
-                        await DisplayAlert("Error", "No existe en animal con rp " + rp, "Ok");
-                        entryAnimal.Focus();
-                        return;
-                    }
-                }
-                // After the null check above, currentAnimal is always set at this point, so
-                // idAnimal takes its id.
-                int idAnimal = 0;
-                if (currentAnimal != null)
-                {
-                    idAnimal = currentAnimal.id;
+                    pending = FindAnimals(data, rp, unknown);
+                }
+                // One unknown RP number stops the whole save, so nothing has been stored yet.
+                if (unknown.Count > 0)
+                {
+                    await DisplayAlert("Error", "No existe en animal con rp " + string.Join(", ", unknown), "Ok");
+                    entryAnimal.Focus();
+                    return;
                 }
 
                 // DatePicker.Date is midnight of the picked day, so adding a picked time of 14:30
                 // gives 14:30 on that day.
                 DateTime currentDatetime = pickerDate.Date + pickerTime.Time;
-                Heat heat = new Heat();
-                heat.detected_at = currentDatetime;
-                heat.comments = entryComments.Text;
-                heat.owner_id = currentUser.id;
-                // Both timestamps are UTC, while detected_at keeps the unconverted picker value.
-                heat.createdAtApp = DateTime.UtcNow;
-                heat.updatedAtApp = DateTime.UtcNow;
-                heat.animal_id = idAnimal;
-                // The chained assignment sets both id and animal_idApp to 0; the found animal's
-                // idApp is not copied.
-                heat.animal_idApp = heat.id = 0;
-                heat.rp_number = entryAnimal.Text;
-                heat.owner_idApp = currentUser.idApp;
-                heat.User = currentUser;
                 using (DataAccess data = new DataAccess())
                 {
-                    data.InsertHeat(heat);
+                    // An animal leaves the pending list only after its heat is stored.
+                    while (pending.Count > 0)
+                    {
+                        KeyValuePair<string, Animal> next = pending[0];
+                        data.InsertHeat(BuildHeat(next.Key, next.Value, currentDatetime));
+                        saved.Add(next.Key);
+                        pending.RemoveAt(0);
+                    }
                 }
                 // This is reached only when the insert did not throw, and it returns to the
                 // previous page with animation.
@@ -182,11 +182,75 @@
             }
             catch (Exception ex)
             {
-                // The page stays open with its inputs intact, so the user can correct them and
-                // save again.
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
-
+                string message = ex.Message;
+                if (saved.Count > 0 && pending.Count > 0)
+                {
+                    // Only the animals without a stored heat stay in the entry, so saving again
+                    // does not record the others twice.
+                    string remaining = string.Join(", ", pending.Select(p => p.Key));
+                    entryAnimal.Text = remaining;
+                    message = "Saved: " + string.Join(", ", saved) + ". Not saved: " + remaining + ". " + ex.Message;
+                }
+                // The page stays open with its other inputs intact, so the user can correct them
+                // and save again.
+                await DisplayAlert("Error", message, "Ok");
+            }
+
+        }
+
+        /// <summary>
+        /// Pairs each RP number in the text with its animal among the rows for currentUser.idApp.
+        /// Numbers that match no animal are added to unknown.
+        /// </summary>
+        List<KeyValuePair<string, Animal>> FindAnimals(DataAccess data, string text, List<string> unknown)
+        {
+            List<KeyValuePair<string, Animal>> found = new List<KeyValuePair<string, Animal>>();
+            // The whole text goes first, so an RP number that contains a separator is still found.
+            Animal whole = data.GetAnimalByRpNumber(text, currentUser.idApp);
+            if (whole != null)
+            {
+                found.Add(new KeyValuePair<string, Animal>(text, whole));
+                return found;
+            }
+
+            List<string> numbers = text.Split(rpSeparators).Select(n => n.Trim()).Where(n => n != "").Distinct().ToList();
+            if (isAnimalFixed || numbers.Count == 0 || text.IndexOfAny(rpSeparators) < 0)
+            {
+                unknown.Add(text);
+                return found;
+            }
+            foreach (string number in numbers)
+            {
+                Animal animal = data.GetAnimalByRpNumber(number, currentUser.idApp);
+                if (animal == null)
+                {
+                    unknown.Add(number);
+                }
+                else
+                {
+                    found.Add(new KeyValuePair<string, Animal>(number, animal));
+                }
+            }
+            return found;
+        }
+
+        Heat BuildHeat(string rp, Animal animal, DateTime detectedAt)
+        {
+            Heat heat = new Heat();
+            heat.detected_at = detectedAt;
+            heat.comments = entryComments.Text;
+            heat.owner_id = currentUser.id;
+            // Both timestamps are UTC, while detected_at keeps the unconverted picker value.
+            heat.createdAtApp = DateTime.UtcNow;
+            heat.updatedAtApp = DateTime.UtcNow;
+            heat.animal_id = animal.id;
+            // The chained assignment sets both id and animal_idApp to 0; the found animal's
+            // idApp is not copied.
+            heat.animal_idApp = heat.id = 0;
+            heat.rp_number = rp;
+            heat.owner_idApp = currentUser.idApp;
+            heat.User = currentUser;
+            return heat;
         }
 
     }
